Positions passed through fixVector3ToPixelPosition are meant to land on the pixel grid, but for unit sizes that do not divide a power of ten they often do not. With 32 units the snapping step is 0.03 while a real pixel is 0.03125, so an offset of exactly 1.0 comes back as 0.99. Snapped x and y should be a whole number of pixels from the base for every unit size, on both sides of it. Returned positions will therefore change for those sizes. Sizes that divide evenly, and the values behind the static getters, should stay as they are.

fixVector3ToPixelPosition takes the offset from the base, multiplies it by numCls, rounds to an integer, drops the remainder modulo onePixelFormat and divides by numCls again. The result is always a multiple of onePixelFormat / numCls. That fraction is supposed to be the width of one pixel, and the method is only right when it really is.

For 32 units it is not. The comment in setBaseParameters gives the numbers: numCls is 100 and onePixelFormat is (int)(100 / 32), which is 3. The cast throws away the 0.125, so the step is 0.03 where a pixel is 0.03125. The grid the method snaps to has a slightly finer pitch than the real one, and the two only meet now and then as they run away from the base.

An offset of exactly 1.0, which is pixel 32, shows it best. Today it becomes 100, 100 % 3 is 1, so it drops to 99 and comes back as 0.99. That is 31.68 pixels, so a position that was already correct is pushed off the grid. An offset of 0.47 becomes 47, then 45, and returns as 0.45, which is 14.4 pixels and also on no pixel at all.

When unitSize divides numCls, none of this happens. With 10 units, numCls is 100 and onePixelFormat is 10, so the step is 0.1 and that is the true pixel. The fix should leave those sizes alone and only correct the ones where the division has a remainder.

The obvious repair is to truncate offset * unitSize directly. I do not want that, because a coordinate sitting on a pixel may come out of float subtraction a hair below it, and truncation would then move it a whole pixel towards the base. The present code protects against this by rounding to a finer step before it drops the remainder, and that tolerance is worth keeping.

Keeping numCls as the scale and converting the rounded integer to pixels afterwards does not work either. Pixel 1 at 32 units is 0.03125, which rounds to 3 hundredths, and 3 * 32 / 100 is 0 in integers. Snapping an already snapped value would lose a pixel, which is worse than the present error.

So I keep onePixelFormat as the number of sub-steps in a pixel and change the scale to match it. A new static value, gridCls, is unitSize * onePixelFormat, which is 96 for 32 units. Three steps out of 96 are exactly 1/32, so dropping the remainder modulo onePixelFormat always leaves whole pixels. When the division is even, the product is numCls itself, and the arithmetic works with the same integers as before.

With the new scale, an offset of 1.0 becomes 96, has no remainder and returns as 1.0. An offset of 0.47 gives 45.12, rounds to 45, and 45 / 96 is 0.46875, which is pixel 15. Its mirror, -0.47, becomes -45 and returns -0.46875. Pixel 1 at 0.03125 becomes 3 and returns unchanged, so snapping twice gives the same answer as snapping once.

The x and y halves are the same code written twice, and each has a separate branch for negative offsets. C# integer remainder takes the sign of the left operand, so -47 % 3 is -2 and subtracting it gives -45, the same as the mirrored branch produces. A single subtraction covers both signs, and one private helper, snapToPixel, can serve both axes. Changing the scale in one place is also safer than changing it in four.

The public getters need care. NumberCls is read by the debug location display, the warp menu and the jump code in the system core, which use it to convert between positions and whole numbers. Those conversions have nothing to do with snapping, so numCls has to keep its value. That is the main reason for a separate field instead of redefining numCls as 96.

OnePixelSize also keeps its value, but its meaning deserves a comment: as a fraction of NumberCls it is a rounded-down pixel, and for 32 units it is shorter than the real one. The dynamic scroll controller snaps its target through this method and also reads ScreenToScrollSize. If it steps towards that target in hundredths, it probably needs a check that it still settles when the target is at a multiple of 1/32. I leave screenToScrollSize alone.

Some edges stay as they are. Before setBaseParameters runs, onePixelFormat is 0, so the integer modulo still throws DivideByZeroException as the method's comment says. z is still copied straight through. When onePixelFormat is 1, as for 64 units, there are no sub-steps, so the new grid rounds to the nearest pixel; the present code does the equivalent with hundredths, giving 0.02 for an offset of 0.015625 where the new result is 0.015625 itself.

Callers will notice the difference for uneven sizes, and it is the point of the work. Weapons, items and moving characters all pass their positions through this method, so they will rest up to a fraction of a pixel away from where they rest now. Any code that compares a snapped position with a hard-coded hundredth would need checking, though I think that is unlikely.

A test should set the base to zero with 32 units and pin 1.0 to 1.0, 0.47 to 0.46875 and -0.47 to -0.46875, then snap each result again and expect no movement. A second set with 10 units should pin 0.47 to 0.4, which both the old and new arithmetic give. It should also assert that NumberCls is 100 and OnePixelSize is 3 for 32 units, and repeat one case with a non-zero base so that the origin is added back on each axis.

@@ -1,5 +1,6 @@
 /*
  * Snaps world positions to a pixel grid shared by every scroll controller subclass.
+ * Grid lines lie at whole multiples of 1 / unitSize from the static origin.
  * setBaseParameters must run first, because it fills the static origin and grid values that
  * fixVector3ToPixelPosition and the static getters read. Each instance holds its own scroll
  * camera, which setBGScrollCamera sets before getCurrentCameraPosition is used.
@@ -22,10 +23,15 @@
     private static int unitSize = 0;
     /// <summary>
     /// After setBaseParameters, this is the smallest power of ten above unitSize, such as 100 for
-    /// 32 units. Positions are scaled by it into integers.
+    /// 32 units. Callers read it through NumberCls; snapping scales by gridCls instead.
     /// </summary>
     private static int numCls = 0;
-    private static int onePixelFormat = 0;              // 1PIXELがinnerMathのどのくらいに該当するか
+    private static int onePixelFormat = 0;              // スナップ計算で1PIXELを何ステップに分けるか
+    /// <summary>
+    /// Number of snapping steps in one world unit: unitSize pixels of onePixelFormat steps each,
+    /// such as 96 for 32 units. Equals numCls when unitSize divides numCls evenly.
+    /// </summary>
+    private static int gridCls = 0;
     private static int screenToScrollSize = 0;
 
     /// <summary>
@@ -45,15 +51,27 @@
     public static float BaseY
     { get { return BGAbstractScrollController.baseY; } }
 
+    /// <summary>
+    /// Power of ten for turning world positions into whole numbers and back. It is not the scale
+    /// that fixVector3ToPixelPosition snaps with.
+    /// </summary>
     public static int NumberCls
     { get { return BGAbstractScrollController.numCls; } }
 
+    /// <summary>
+    /// Size of one pixel in steps of 1 / NumberCls, rounded down. For 32 units this is 3 of 100,
+    /// which is slightly less than the real pixel.
+    /// </summary>
     public static int OnePixelSize
     { get { return BGAbstractScrollController.onePixelFormat; } }
 
     public static int ScreenToScrollSize
     { get { return BGAbstractScrollController.screenToScrollSize; } }
 
+    /// <summary>
+    /// Sets the grid origin and the number of pixels in one world unit. The unit size does not
+    /// have to divide a power of ten for positions to snap onto real pixels.
+    /// </summary>
     public static void setBaseParameters(float x, float y, int units)
     {
         BGAbstractScrollController.baseX = x;
@@ -71,58 +89,46 @@
         // Example: 32 units give (int)(100 / 32) = 3. numCls always exceeds unitSize, so the
         // result is at least 1 once this has run.
         BGAbstractScrollController.onePixelFormat = (int)((1.0f / BGAbstractScrollController.unitSize) * BGAbstractScrollController.numCls);
+        // Example: 32 pixels of 3 steps give 96 steps per unit, so 3 steps are exactly 1 / 32.
+        BGAbstractScrollController.gridCls = BGAbstractScrollController.unitSize * BGAbstractScrollController.onePixelFormat;
         // Integer division: 32 units give 3, and any value over 100 gives 0.
         BGAbstractScrollController.screenToScrollSize = 100 / BGAbstractScrollController.unitSize;
     }
 
     /// <summary>
     /// Before setBaseParameters, onePixelFormat is 0 and the integer modulo throws
-    /// DivideByZeroException. Only x and y are snapped; z passes through unchanged.
+    /// DivideByZeroException. Only x and y are snapped, each to a whole number of pixels from the
+    /// base; z passes through unchanged. A position already on a pixel stays on that pixel.
     /// </summary>
     public static Vector3 fixVector3ToPixelPosition(ref Vector3 basePosition)
     {
         Vector3 result;
 
-        result.x = basePosition.x - BGAbstractScrollController.baseX;
-        result.y = basePosition.y - BGAbstractScrollController.baseY;
+        result.x = snapToPixel(basePosition.x, BGAbstractScrollController.baseX);
+        result.y = snapToPixel(basePosition.y, BGAbstractScrollController.baseY);
         result.z = basePosition.z;
 
-        int intResultX = (int)Mathf.Round((result.x * BGAbstractScrollController.numCls));
-        int intResultY = (int)Mathf.Round((result.y * BGAbstractScrollController.numCls));
+        return result;
+    }
 
-        // A negative offset is mirrored so that it snaps toward the base. Example: -0.47 with
-        // numCls 100 and step 3 becomes -47, then 45, then -0.45.
-        if (intResultX < 0)
-        {
-            int opXresult = -1 * intResultX;
-            opXresult -= (opXresult % BGAbstractScrollController.onePixelFormat);
-            intResultX = -1 * opXresult;
-        }
-        else
-        {
-            // Example: 0.47 above the base becomes 47, and 47 % 3 = 2, so it becomes 45 and is
-            // returned as 0.45 plus the base.
-            intResultX -= (intResultX % BGAbstractScrollController.onePixelFormat);
-        }
+    /// <summary>
+    /// Snaps one coordinate to the pixel grid that starts at origin. The offset is first rounded
+    /// to the nearest step, so a small float error does not cost a whole pixel.
+    /// </summary>
+    private static float snapToPixel(float position, float origin)
+    {
+        float offset = position - origin;
+        int steps = (int)Mathf.Round(offset * BGAbstractScrollController.gridCls);
 
-        if (intResultY < 0)
-        {
-            int opYresult = -1 * intResultY;
-            opYresult -= (opYresult % BGAbstractScrollController.onePixelFormat);
-            intResultY = -1 * opYresult;
-        }
-        else
-        {
-            intResultY -= (intResultY % BGAbstractScrollController.onePixelFormat);
-        }
+        // Drops the steps that do not fill a pixel. The remainder has the sign of steps, so both
+        // sides of the origin snap toward it. Example with 32 units: 0.48 becomes 46, then 45,
+        // and -0.48 becomes -46, then -45.
+        steps -= (steps % BGAbstractScrollController.onePixelFormat);
 
-        result.x = (float)intResultX / (float)BGAbstractScrollController.numCls;
-        result.y = (float)intResultY / (float)BGAbstractScrollController.numCls;
+        // 45 of 96 steps are 0.46875, which is pixel 15.
+        float snapped = (float)steps / (float)BGAbstractScrollController.gridCls;
 
-        result.x = result.x + BGAbstractScrollController.baseX;
-        result.y = result.y + BGAbstractScrollController.baseY;
-
-        return result;
+        return snapped + origin;
     }
 
     public Vector3 getCurrentCameraPosition()
